Every method in BaseUnit that raises, sets or lowers heat works out a heat-dependent colour that nothing ever reads, then repeats the same guarded redraw of the heat bar. Start and the undo handler carry that redraw as well. The leftover arithmetic suggests a tint that never reaches the screen, and any change to how the bar is refreshed has to be made in seven places. Drop the unused colour work and let the bar refresh be described once. Heat values, events, popups and what the bar shows must stay exactly as they are.

The heat methods share a tail that has been copied from one to the next. addOverHeat, addHeat, setHeat, removeHeat and cooldownHeat each compute an intensity with Mathf.Lerp, turn it into color_factor with Mathf.Pow, and build a Color called color. After that they spawn a popup or update the bar, and color is not passed to either. spawnText receives the formatted text, the transform and "string"; updateBar receives the current heat and the capacity. The three locals go out of scope unread.

That is more than clutter, because it misleads. Someone reading removeHeat would reasonably think the popup or the bar gets redder as heat climbs, and might tune the 1.5f and 3.6f bounds expecting a visible effect. The copies do not even agree: cooldownHeat starts its Lerp at 2f where the other four start at 1.5f. If the value mattered, that would be a question worth settling; since it does not, the difference is just noise.

The second repetition is the bar itself. The same null check on heatProgressBar around updateBar(currentHeat, getHeatCapacity()) sits in all five heat methods, at the end of Start, and in the undo handler after current and maximum heat are restored. Seven copies of one rule, that a unit with a bar redraws it from its present heat and capacity, is enough to justify giving the rule a name. I put it in a private method, RefreshHeatBar, next to setHeat, which is the simplest of the methods that need it.

I considered wiring the colour up instead of dropping it, since somebody evidently once meant to use it. That would change what players see, and these lines do not say whether the popup or the bar was the intended target, or which of the two lower bounds is right. Deleting a calculation with no consumer is safe; inventing a consumer for it is a design decision. If a tint is wanted later, a single refresh method is also a much better place to begin than five stale fragments.

I also thought about folding the popup calls into the shared method and decided against it. Their conditions really do differ: addHeat and removeHeat skip the popup when val is 0, setHeat shows one only for negative values, and addOverHeat shows it whenever capacity is positive. The prefixes differ too. One method covering all of that would need flags and would be harder to follow than the present calls, so the popups stay where they are, ahead of the bar refresh as now.

Take a unit with capacity 4 on which setHeat(3) is called. Today the ratio is 0.75, intensity comes to 3.075, color_factor to roughly 8.4, and a Color with a red component of about 6.3 is built and forgotten. Then no popup appears, because 3 is not negative, and the bar gets updateBar(3, 4). With the new lines currentHeat becomes 3, the popup check fails in the same way, and RefreshHeatBar calls updateBar(3, 4). The outcome is identical, minus the throwaway arithmetic.

Zero capacity is the edge case I want to be sure about. setHeat(0) on such a unit currently divides 0 by 0 as floats, which yields NaN rather than an exception, and then still calls updateBar(0, 0) if a bar is present. Afterwards the NaN is never produced and updateBar(0, 0) is still called. cooldownHeat guards its colour block with getHeatCapacity() != 0, but the bar update sits outside that guard, so the whole guard can go without making the refresh conditional.

addOverHeat is different: there the capacity check wraps the popup and the bar together, so it has to stay. Its comment, however, says the check also avoids dividing by zero, and once the ratio is gone no division is left in that block. I trim the comment to the part that remains true, namely that popup and bar are skipped at zero capacity. The early return in addHeat when gameObject is null keeps its place before any UI work, so a unit destroyed during the callbacks is still left alone.

For callers nothing moves. Card code calls addHeat, and ThermalShell calls updateBar directly on the public heatProgressBar with a third argument for its own projection; both keep working because no public member changes name, signature or visibility. RefreshHeatBar is private, so subclasses such as BaseShip gain no new surface to depend on. It also keeps the null check, because a unit may have no bar assigned.

A test should pin the visible behaviour rather than the new method. Useful cases are setHeat(3) on a unit with no bar, which must set the heat without throwing, and addOverHeat(1) at zero capacity, which must spawn no popup and leave the bar untouched. With a bar present, an undo should leave it showing the restored heat against the restored capacity. All of these hold for the present lines too, which is exactly the point of the exercise.

@@ -145,10 +145,7 @@
                 anim.Play(state.fullPathHash, -1, UnityEngine.Random.Range(0f, 1f));
             }
         }
-        if(heatProgressBar != null)
-        {
-            heatProgressBar.updateBar(currentHeat, getHeatCapacity());
-        }
+        RefreshHeatBar();
     }
 
     public override void Initialize()
@@ -195,10 +192,7 @@
         {
             this.currentHeat = undoSaveData.currentHeat;
             this.maxHeat = undoSaveData.maxHeat;
-            if (heatProgressBar != null)
-            {
-                heatProgressBar.updateBar(currentHeat, getHeatCapacity());
-            }
+            RefreshHeatBar();
         }
     }
 
@@ -283,18 +277,11 @@
         }
         UnitHeatGained?.Invoke(this, new HeatEventArgs(this, prevVal, currentHeat));
         gm.OnUnitHeatChange(this);
-        // With zero capacity, heat and events still change but the popup and bar are skipped,
-        // which also avoids dividing by zero.
+        // With zero capacity, heat and events still change but the popup and bar are skipped.
         if (getHeatCapacity() > 0)
         {
-            float intensity = Mathf.Lerp(1.5f, 3.6f, ((float)currentHeat / getHeatCapacity()));
-            float color_factor = Mathf.Pow(2.0f, intensity);
-            Color color = new Color(0.749f * color_factor, 0 * color_factor, 0 * color_factor);
             popupTextManager.spawnText(String.Format("+{0} {1}", val.ToString(), "<sprite name=heatIcon>"), gameObject.transform, "string");
-            if (heatProgressBar != null)
-            {
-                heatProgressBar.updateBar(currentHeat, getHeatCapacity());
-            }
+            RefreshHeatBar();
         }
 
     }
@@ -360,18 +347,12 @@
         // Unity's overloaded null check is true once the object is destroyed, so UI work stops if
         // the unit is gone after the callbacks.
         if (gameObject == null) { return; }
-        float intensity = Mathf.Lerp(1.5f, 3.6f, ((float)currentHeat / getHeatCapacity()));
-        float color_factor = Mathf.Pow(2.0f, intensity);
-        Color color = new Color(0.749f * color_factor, 0 * color_factor, 0 * color_factor);
         if (val != 0)
         {
             popupTextManager.spawnText(String.Format("+{0} {1}", val.ToString(), "<sprite name=heatIcon>"), gameObject.transform, "string");
         }
 
-        if (heatProgressBar != null)
-        {
-            heatProgressBar.updateBar(currentHeat, getHeatCapacity());
-        }
+        RefreshHeatBar();
     }
     /// <summary>
     /// Writes heat directly: no modifiers, no heat events and no game manager notification. A popup
@@ -380,13 +361,18 @@
     public void setHeat(int val)
     {
         currentHeat = val;
-        float intensity = Mathf.Lerp(1.5f, 3.6f, ((float)currentHeat / getHeatCapacity()));
-        float color_factor = Mathf.Pow(2.0f, intensity);
-        Color color = new Color(0.749f * color_factor, 0 * color_factor, 0 * color_factor);
         if (val < 0)
         {
             popupTextManager.spawnText(String.Format("Set {0} {1}", val.ToString(), "<sprite name=heatIcon>"), gameObject.transform, "string");
         }
+        RefreshHeatBar();
+    }
+
+    /// <summary>
+    /// Redraws the heat bar from current heat and capacity. Does nothing for a unit without a bar.
+    /// </summary>
+    private void RefreshHeatBar()
+    {
         if (heatProgressBar != null)
         {
             heatProgressBar.updateBar(currentHeat, getHeatCapacity());
@@ -410,18 +396,12 @@
         CheckOverHeatExit(heat_removed + currentHeat);
         UnitHeatLost?.Invoke(this, new HeatEventArgs(this, heat_removed + currentHeat, currentHeat));
         gm.OnUnitHeatChange(this);
-        float intensity = Mathf.Lerp(1.5f, 3.6f, ((float)currentHeat / getHeatCapacity()));
-        float color_factor = Mathf.Pow(2.0f, intensity);
-        Color color = new Color(0.749f * color_factor, 0 * color_factor, 0 * color_factor);
         if (val != 0)
         {
             popupTextManager.spawnText(String.Format("-{0} {1}", val.ToString(), "<sprite name=heatIcon>"), gameObject.transform, "string");
         }
 
-        if (heatProgressBar != null)
-        {
-            heatProgressBar.updateBar(currentHeat, getHeatCapacity());
-        }
+        RefreshHeatBar();
     }
 
     /// <summary>
@@ -529,16 +509,7 @@
             return;
         }
 
-        if (getHeatCapacity() != 0)
-        {
-            float intensity = Mathf.Lerp(2f, 3.6f, ((float)currentHeat / getHeatCapacity()));
-            float color_factor = Mathf.Pow(2.0f, intensity);
-            Color color = new Color(0.749f * color_factor, 0 * color_factor, 0 * color_factor);
-        }
-        if (heatProgressBar != null)
-        {
-            heatProgressBar.updateBar(currentHeat, getHeatCapacity());
-        }
+        RefreshHeatBar();
     }
 
     /// <summary>
